Reading an external triggering point only works when TRIGGER-IREF comes before VARIATION-POINT and nothing but those elements sits between the tags. The reverse order, a comment or white space is reported as a format error. Either order should load, and comments, white space and processing instructions around the children should be ignored, inside the trigger reference too. A repeated child should be reported by name as occurring more than once; other unexpected content should be reported as today. A trigger reference without its inner instance reference can be read but crashes on writing; it should be written without that inner element.

The reading side of this type is a straight-line sequence. After stepping into the element it asks once whether the current node is TRIGGER-IREF, then once whether it is VARIATION-POINT, and then insists on the end tag. Each question is put to exactly one node, so the code depends on the children arriving in the order in which WriteAsXml produces them, with nothing else in between.

The cause of the order problem is that the first question is never asked again. Take an external triggering point whose content is an empty VARIATION-POINT followed by an empty TRIGGER-IREF. Under the present lines the first check sees VARIATION-POINT and fails, the second check matches and reads it, and the reader moves on to TRIGGER-IREF. The final check then finds an Element where it wants an EndElement and reports "EndElement node expected." TriggerIref is never assigned, although the document contains it.

The same shape explains the trouble with comments and white space. If the first node inside the element is a comment, neither check matches, because both require an Element, and the final check reports the comment as an error. It is likely that the program creates its readers so that white space and perhaps comments are dropped, which would hide this in ordinary use; that still has to be checked. I do not want this type's correctness to hang on a setting made elsewhere, though.

The writing side has a related gap. The trigger reference wrapper treats its inner P-TRIGGER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF as optional when it reads, but writes it unconditionally. A self-closing TRIGGER-IREF therefore loads with a null PTriggerInAtomicSwcTypeInstanceRef, and writing that same object opens the inner element and then fails with a NullReferenceException, leaving the output half finished. What the type accepts, it should be able to write back.

For the reading I replace the two single checks with a loop that runs while the next content node is an element. XmlReader.MoveToContent does precisely the skipping I need: it passes over white space, comments and processing instructions, and stops on elements, end tags and text. Using it as the loop condition covers the gap before the first child, between the children and after the last one with a single call.

With the loop, the reversed example goes differently. The first pass sees VARIATION-POINT, reads it and advances; the second pass sees TRIGGER-IREF, reads it and advances; the third call to MoveToContent lands on the end tag and the loop stops. Both properties are set and the existing end tag check is satisfied. Content in the usual order takes the same path with the first two passes swapped, so documents that load today still give the same objects.

One alternative is to keep the straight-line code and simply test for TRIGGER-IREF again after VARIATION-POINT. That handles two children but reads poorly, and it would need a skipping call before every test. Another is to call Skip on anything unrecognised. I reject that because it would silently discard content that is reported today, and a misspelt element name would vanish without a word.

Free order opens one question the old sequence answered by accident: what to do with a second TRIGGER-IREF. Today it fails the end tag check and is reported. A naive loop would accept it and let the later one overwrite the earlier one, which loses data. So I keep a local flag per child and report the repeat. The old wording would be misleading there, since an element is perfectly allowed at that position, so the report says "Element TRIGGER-IREF occurs more than once." and likewise for VARIATION-POINT.

I use flags rather than testing whether the property is already non-null. The object may carry a child that was assigned before reading begins, and that must not be mistaken for a repeat inside the document. The flags describe only the current read. I also leave the existing behaviour for absent children alone: a property whose element does not appear keeps whatever it held.

Control flow around the error helper needs care. XmlFormatHelpers.HandleXmlFormatError probably throws, but in the present code it is the last statement, so nothing relies on that. In the loop I return directly after reporting a repeat, so that if the helper does come back, the reader is not advanced further and the trailing check does not report the same node twice. An unknown element breaks out of the loop and falls to the end tag check, which keeps its present text.

The wrapper gets the same treatment on a smaller scale. It has only one known child, so its loop condition also requires the matching name; anything else drops through to the end tag check. A comment followed by the inner reference, which today is reported, now loads, and a second inner reference is reported by its element name. For writing, I put the inner element behind a null check. A wrapper with nothing inside then produces a TRIGGER-IREF without the inner element, where the present code throws. I prefer that to dropping the whole TRIGGER-IREF, because the wrapper itself exists in the model and the base content it writes should not be lost.

Since the element names are now needed for writing, matching and the report about repeats, I hold them in private constants, one set per class, so the three uses cannot drift apart. The written names and their order do not change: TRIGGER-IREF still comes first and VARIATION-POINT second, so output for complete objects stays as it is. Several comments do become untrue, namely the file description, the remark that ReadFromXml matches the written order, and the warning that the inner reference must be assigned before writing, and I correct each of them.

RunnableEntity creates a point with itself as parent and hands it the reader, so the position on return matters. On success the reader still rests on the point's own end tag, because the loop only leaves the closing check satisfied there. The self-closing case returns before any of this and is untouched. If the input ends early, a conforming reader raises its own exception, and should MoveToContent yield no node at all, the loop simply stops and the end tag check reports it.

Tests should pin down both orders with identical resulting objects, a comment and white space before, between and after the children using a reader that does not ignore them, and the same inside TRIGGER-IREF. They should check that a repeated child is reported with the new text while an unknown element and stray text still give "EndElement node expected." Finally, an empty TRIGGER-IREF should survive reading, writing and reading again with a null inner reference, and a complete point should be written with TRIGGER-IREF before VARIATION-POINT whichever order it was read in.

@@ -3,8 +3,10 @@
  * variation point. It also defines the wrapper type for that reference and a collection of
  * triggering points. Owners attach children by pointing their ParentElement back at themselves.
  * AcceptVisitor walks children with a depth limit, WriteAsXml writes them after the base content,
- * and ReadFromXml reads the same child elements back in the same fixed order. The collection sets
- * each item it adds or inserts to have the collection itself as ParentElement.
+ * and ReadFromXml accepts the same child elements in any order, each at most once, ignoring
+ * comments, white space and processing instructions around them. A trigger reference may lack its
+ * inner instance reference both when it is read and when it is written. The collection sets each
+ * item it adds or inserts to have the collection itself as ParentElement.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -13,6 +15,10 @@
 {
     public class ExternalTriggeringPoint : AutosarObject, IExternalTriggeringPoint
     {
+        // Names of the child elements, shared by WriteAsXml and ReadFromXml.
+        private const string TriggerIrefElement = "TRIGGER-IREF";
+        private const string VariationPointElement = "VARIATION-POINT";
+
         private ExternalTriggeringPoint_TriggerIref _triggerIref;
         private VariationPoint _variationPoint;
 
@@ -101,18 +107,18 @@
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // TRIGGER-IREF is written before VARIATION-POINT, the order in which ReadFromXml
-            // matches them.
+            // TRIGGER-IREF is always written before VARIATION-POINT, whatever the order in which
+            // ReadFromXml met them.
             base.WriteAsXml(xmlWriter);
             if(this.TriggerIref != null)
             {
-                xmlWriter.WriteStartElement("TRIGGER-IREF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(TriggerIrefElement, XmlFormatHelpers.NamespaceUrl);
                 this.TriggerIref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (this.VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElement, XmlFormatHelpers.NamespaceUrl);
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -136,19 +142,43 @@
             // A self-closing element has no children to read.
             if (xmlReader.IsEmptyElement) return;
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRIGGER-IREF")
-            {
-                TriggerIref = new ExternalTriggeringPoint_TriggerIref();
-                TriggerIref.ReadFromXml(xmlReader);
+            // The flags cover this read only; a child assigned earlier does not count as a repeat.
+            bool triggerIrefRead = false;
+            bool variationPointRead = false;
+            // MoveToContent steps over white space, comments and processing instructions, so the
+            // children may come in any order with such nodes around them.
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (xmlReader.LocalName == TriggerIrefElement)
+                {
+                    if (triggerIrefRead)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element " + TriggerIrefElement + " occurs more than once.");
+                        return;
+                    }
+                    TriggerIref = new ExternalTriggeringPoint_TriggerIref();
+                    TriggerIref.ReadFromXml(xmlReader);
+                    triggerIrefRead = true;
+                }
+                else if (xmlReader.LocalName == VariationPointElement)
+                {
+                    if (variationPointRead)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element " + VariationPointElement + " occurs more than once.");
+                        return;
+                    }
+                    VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    break;
+                }
+                // Leaves the end tag of the child, or the child itself if it is self-closing.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // A child other than the two known ones, or one out of order, leaves the reader off
+            // A child other than the two known ones, or text between them, leaves the reader off
             // the end tag and is reported.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
@@ -158,10 +188,14 @@
     }
 
     /// <summary>
-    /// Holds a single instance reference, written and read as one nested element.
+    /// Holds a single instance reference, written and read as one nested element. The reference may
+    /// be missing; the nested element is then left out.
     /// </summary>
     public class ExternalTriggeringPoint_TriggerIref : AutosarObject
     {
+        // Name of the nested element, shared by WriteAsXml and ReadFromXml.
+        private const string InstanceRefElement = "P-TRIGGER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF";
+
         private PTriggerInAtomicSwcTypeInstanceRef _pTriggerInAtomicSwcTypeInstanceRef;
 
         public ExternalTriggeringPoint_TriggerIref()
@@ -210,11 +244,14 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // The inner element is written unconditionally, so PTriggerInAtomicSwcTypeInstanceRef
-            // must be assigned before writing.
-            xmlWriter.WriteStartElement("P-TRIGGER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF", XmlFormatHelpers.NamespaceUrl);
-            this.PTriggerInAtomicSwcTypeInstanceRef.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
+            // ReadFromXml accepts an element without the inner reference, so such an object can be
+            // written back as well.
+            if (this.PTriggerInAtomicSwcTypeInstanceRef != null)
+            {
+                xmlWriter.WriteStartElement(InstanceRefElement, XmlFormatHelpers.NamespaceUrl);
+                this.PTriggerInAtomicSwcTypeInstanceRef.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -234,13 +271,22 @@
             if (xmlReader.IsEmptyElement) return;
             xmlReader.Read();
             // The inner reference is optional when reading; if it is absent, the property keeps
-            // its current value.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-TRIGGER-IN-ATOMIC-SWC-TYPE-INSTANCE-REF")
-            {
+            // its current value. White space, comments and processing instructions around it are
+            // stepped over by MoveToContent.
+            bool instanceRefRead = false;
+            while (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.LocalName == InstanceRefElement)
+            {
+                if (instanceRefRead)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element " + InstanceRefElement + " occurs more than once.");
+                    return;
+                }
                 PTriggerInAtomicSwcTypeInstanceRef = new PTriggerInAtomicSwcTypeInstanceRef();
                 PTriggerInAtomicSwcTypeInstanceRef.ReadFromXml(xmlReader);
+                instanceRefRead = true;
                 xmlReader.Read();
             }
+            // Any other element, or text, leaves the reader off the end tag and is reported.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
